When a migration covers two or more source databases, the SF_DB_* parameter names can be misleading. If two databases produce the same parameter name, the one collected first keeps the plain name, so collecting them in another order swaps their parameters. A database called NAME receives SF_DB_NAME, which unknown databases also fall back to, so their queries silently point at it. Please make the names depend only on which databases are collected, let cleanly named databases keep their obvious parameter, and keep SF_DB_NAME for the fallback. Single-database runs and runs without clashes must keep today's names.

In multi-database mode, `CollectDatabases` walks `distinctSources` once. For each source it sanitizes the name, puts `SF_DB_` in front of the result, and passes that candidate to `ResolveCollision` together with the names used so far. A free candidate is taken as it is, and a used candidate gets the first free numeric suffix, starting at 2. The resulting names are unique within a run, so this is not a case of two databases sharing one parameter. The problem is which database ends up with which name.

The first weakness is the dependence on order, which the comment in the loop states openly. Suppose that `Sales DW` and `Sales_DW` both sanitize to `SALES_DW`. If `Sales DW` is collected first, it gets `SF_DB_SALES_DW` and `Sales_DW` gets `SF_DB_SALES_DW_2`. If the order is reversed, the two names swap. Someone who carries parameter values over from one run to the next could then point both sets of queries at the wrong database, and nothing would fail visibly as long as both databases contain similar tables.

The second weakness concerns the fallback. `ResolveParameterName` returns `SF_DB_NAME` for an empty or unknown source, but the loop starts with an empty `usedNames`, so nothing keeps that name away from a real database. With the sources `NAME` and `Sales`, and assuming that `NAME` sanitizes to itself, the first source gets `SF_DB_NAME`. A lookup for an uncollected database such as `Archive` returns `SF_DB_NAME` too, so a reference to `Archive` is indistinguishable from a reference to `NAME`. `PbiCrossDatabaseSplicer` calls `ResolveParameterName` with a reference's source database name, so the wrong name would probably end up in a generated query.

The third weakness is that a generated suffix can take a name that belongs to another database. With `Sales DW`, `Sales_DW` and `Sales_DW_2` in that order, the second source is given `SF_DB_SALES_DW_2`. The third source, whose own candidate is exactly that name, is then pushed to `SF_DB_SALES_DW_2_2`. A reader who sees `SF_DB_SALES_DW_2` would naturally associate it with `Sales_DW_2`, and would be wrong.

The first and third weaknesses have the same cause: names are handed out in a single pass, before the full set of candidates is known. I therefore want to compute every candidate first and assign names in two passes. The first pass gives out plain names, and the second pass handles only the sources whose plain name was already taken. I put this into a private method, `AssignParameterNames`, so that `CollectDatabases` keeps only the choice of mode and the registration of results.

Sorting `distinctSources` before the existing loop would be the smallest remedy, and it would remove the dependence on order. It would not solve the other two cases, because a suffix could still take a later source's natural name, and `NAME` would still receive `SF_DB_NAME`. It would also give `Sales DW` the plain name ahead of `Sales_DW`, since a space sorts before an underscore. A hash of the source name in each parameter would be stable as well, but it would rename parameters in runs that have no clash at all, and people have to read these names in Power BI.

The order inside `AssignParameterNames` has two keys. Sources whose candidate equals the prefix plus their own name, ignoring case, come first, because sanitizing changed nothing in them except possibly the casing. The remaining sources follow, and both groups are sorted by source name with `StringComparer.OrdinalIgnoreCase`. Because `distinctSources` is already distinct under that same comparer, no two entries tie, so the order in which the sources were collected cannot influence the result.

The first pass starts with `usedNames` already holding `SF_DB_NAME`, and it relies on `HashSet.Add` returning false for a name that is taken. When that pass ends, every plain candidate is in the set, whoever owns it. A suffixed name chosen in the second pass therefore cannot coincide with any database's natural name. Since a source reaches the second pass only when its plain name is already in use, the early return in `ResolveCollision` has no purpose any more. I turn the method into `AppendFreeSuffix`, which always appends a number and keeps the existing search from 2 upwards.

With the new lines, `Sales DW` and `Sales_DW` give the same answer in either order: `Sales_DW` gets `SF_DB_SALES_DW` and `Sales DW` gets `SF_DB_SALES_DW_2`. When `Sales_DW_2` joins them, it keeps `SF_DB_SALES_DW_2`, and `Sales DW` moves on to `SF_DB_SALES_DW_3`. For `NAME` and `Sales`, the database `NAME` gets `SF_DB_NAME_2`, `Sales` keeps `SF_DB_SALES`, and a lookup for `Archive` still returns `SF_DB_NAME`, which now belongs to no collected database.

Keeping the fallback apart has one consequence that I accept deliberately. In a multi-database run, the mapping holds entries only for collected sources, so `SF_DB_NAME` has no entry there once `NAME` stops occupying it. That is already the situation in every multi-database run without such a database, and an unresolved parameter is easier to notice than a query against the wrong database. Whether the fallback should also be declared in these runs is a separate question, because it would add a parameter to every multi-database report.

Single-database mode has to stay as it is. There, the one source maps to `SF_DB_NAME` on purpose, so a lookup for it and a fallback give the same result, and a single database called `NAME` keeps the legacy parameter. The entry with the empty key also keeps its value. The reserved name and the fallback must always agree, so I move the literal into one private constant, `FallbackParameterName`, and use it for the single mapping, both fallbacks, the entry with the empty key and the reservation.

The order in which sources are registered deserves care too, because `UnappliedChangesFileGenerator` iterates over the result of `GetAllDatabaseParameters`, and other code may do the same. If I filled `sourceDbToParamName` in the sorted order, the listed parameters could move around even in runs without a clash. `CollectDatabases` therefore still loops over `distinctSources` and only looks up each assigned name. The names no longer depend on collection order, while the registration sequence stays the same.

Two limits remain. If the same database is collected in two casings, the `distinctSources` list holds only one of them, so the casing of its parameter name could still vary if `PbiDatabaseNameSanitizer` preserves case, which has to be checked. Also, when several databases that all needed sanitizing share a candidate, adding another one can shift their suffixes, because the set itself has changed. A cleanly named database is not affected by this, since it is always served in the first pass, and `NAME` is the only exception.

Tests should collect the same clashing sources in both orders and compare the name given to each source, not just the set of names. Further cases should cover a suffix that would otherwise take a natural name, and a database called `NAME` in multi-database mode, including the check that an unknown source does not resolve to its parameter. A single database called `NAME` should still map to `SF_DB_NAME`, and a run without clashes should keep its plain names in collection order. Reports generated earlier from clashing sources can receive different names on the next run, so that deserves a mention to users.

@@ -8,10 +8,19 @@
 /// Per-migration-run resolver that decides whether to emit a single
 /// <c>SF_DB_NAME</c> Power BI parameter (legacy single-DB mode) or one parameter
 /// per source database (<c>SF_DB_&lt;SanitizedName&gt;</c>) when the migration
-/// touches multiple databases.
+/// touches multiple databases. Which source database gets which name depends only
+/// on the set of databases, not on the order in which they are collected.
 /// </summary>
 public class PbiDatabaseParameterResolver
 {
+    /// <summary>
+    /// Legacy parameter name. Used for the only database in single-DB mode and as
+    /// the fallback for unknown source databases in both modes.
+    /// </summary>
+    private const string FallbackParameterName = "SF_DB_NAME";
+
+    private const string ParameterPrefix = "SF_DB_";
+
     private static readonly Lazy<PbiDatabaseParameterResolver> LazyInstance = new(() => new PbiDatabaseParameterResolver());
 
     public static PbiDatabaseParameterResolver Instance => LazyInstance.Value;
@@ -46,7 +55,8 @@
     /// distinct names are present, the resolver stays in single-DB mode and
     /// callers fall back to <c>SF_DB_NAME</c>. With ≥ 2 distinct
     /// names, multi-DB mode is enabled and each source DB gets its own
-    /// dedicated SF_DB_* parameter.
+    /// dedicated SF_DB_* parameter. <c>SF_DB_NAME</c> is reserved for the
+    /// fallback in that mode, so a source DB called NAME gets a numeric suffix.
     /// </summary>
     public void CollectDatabases(IReadOnlyCollection<string> sourceDbNames)
     {
@@ -69,44 +79,39 @@
             {
                 // The single source database maps to the legacy SF_DB_NAME name, so its lookups
                 // and fallbacks give the same result.
-                this.sourceDbToParamName[distinctSources[0]] = "SF_DB_NAME";
+                this.sourceDbToParamName[distinctSources[0]] = FallbackParameterName;
             }
             return;
         }
 
         this.IsMultiDatabaseMode = true;
 
-        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var paramNames = AssignParameterNames(distinctSources);
 
+        // Registered in collection order, not in the order in which the names were assigned, so
+        // the parameters are still listed in the order of distinctSources.
         foreach (var sourceDb in distinctSources)
         {
-            // Different names can sanitize to the same text; the collision step below keeps the
-            // parameter names unique.
-            var sanitized = PbiDatabaseNameSanitizer.Sanitize(sourceDb);
-            var candidate = $"SF_DB_{sanitized}";
-            // E.g. a second SF_DB_SALES becomes SF_DB_SALES_2, a third SF_DB_SALES_3; names depend
-            // on the order of distinctSources.
-            candidate = ResolveCollision(candidate, usedNames);
-            usedNames.Add(candidate);
-            this.sourceDbToParamName[sourceDb] = candidate;
+            this.sourceDbToParamName[sourceDb] = paramNames[sourceDb];
         }
     }
 
     /// <summary>
     /// Returns the SF_DB_* parameter name corresponding to the given source DB
     /// name. Unknown / empty source DB names fall back to
-    /// <c>SF_DB_NAME</c>.
+    /// <c>SF_DB_NAME</c>. In multi-DB mode no collected source DB owns that
+    /// name, so an unknown DB is never redirected to a collected one.
     /// </summary>
     public string ResolveParameterName(string sourceDbName)
     {
         if (string.IsNullOrWhiteSpace(sourceDbName))
         {
-            return "SF_DB_NAME";
+            return FallbackParameterName;
         }
 
         return this.sourceDbToParamName.TryGetValue(sourceDbName, out var paramName)
             ? paramName
-            : "SF_DB_NAME";
+            : FallbackParameterName;
     }
 
     /// <summary>
@@ -123,7 +128,7 @@
             //In Single-DB mode we should have SF_DB_NAME in the list.
             return new Dictionary<string, string>
             {
-                [string.Empty] = "SF_DB_NAME"
+                [string.Empty] = FallbackParameterName
             };
         }
 
@@ -132,13 +137,55 @@
         return this.sourceDbToParamName;
     }
 
-    private static string ResolveCollision(string paramName, HashSet<string> usedNames)
+    /// <summary>
+    /// Assigns a unique SF_DB_* name to every source database. The result does
+    /// not depend on the order of <paramref name="distinctSources"/>.
+    /// </summary>
+    private static Dictionary<string, string> AssignParameterNames(IReadOnlyCollection<string> distinctSources)
     {
-        if (!usedNames.Contains(paramName))
+        // Databases whose name survives sanitizing unchanged come first, so they keep their plain
+        // parameter name when another database sanitizes to the same text.
+        var candidates = distinctSources
+            .Select(sourceDb => (SourceDb: sourceDb, ParamName: $"{ParameterPrefix}{PbiDatabaseNameSanitizer.Sanitize(sourceDb)}"))
+            .OrderByDescending(entry => IsUnchangedBySanitizing(entry.SourceDb, entry.ParamName))
+            .ThenBy(entry => entry.SourceDb, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var assignedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { FallbackParameterName };
+        var collisions = new List<(string SourceDb, string ParamName)>();
+
+        // First pass: hand out all plain names, so that no suffixed name can take one of them.
+        foreach (var (sourceDb, paramName) in candidates)
         {
-            return paramName;
+            if (usedNames.Add(paramName))
+            {
+                assignedNames[sourceDb] = paramName;
+            }
+            else
+            {
+                collisions.Add((sourceDb, paramName));
+            }
         }
 
+        // Second pass: e.g. a second SF_DB_SALES becomes SF_DB_SALES_2, a third SF_DB_SALES_3.
+        foreach (var (sourceDb, paramName) in collisions)
+        {
+            var suffixedName = AppendFreeSuffix(paramName, usedNames);
+            usedNames.Add(suffixedName);
+            assignedNames[sourceDb] = suffixedName;
+        }
+
+        return assignedNames;
+    }
+
+    private static bool IsUnchangedBySanitizing(string sourceDb, string paramName)
+    {
+        return string.Equals(paramName, $"{ParameterPrefix}{sourceDb}", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string AppendFreeSuffix(string paramName, HashSet<string> usedNames)
+    {
         var suffix = 2;
         while (usedNames.Contains($"{paramName}_{suffix}"))
         {
